In sequence F of the MT540 message, the safekeeping account and the reference can be read, but nothing at that level says whether the message actually carries them, and neither can be taken out again as parties and narratives can. Callers should be able to check for each of the two and remove it, with removal harmless when it is absent. Existing reads and the end-of-block tag stay as they are.

Account_F_97A and Reference_F_20C each build a new wrapper at index 0 on every read, bound to def_510 and def_523. The account's summary says outright that nothing checks whether the tag exists. A caller therefore gets a non-null Tag97A whether or not the message holds an account, so comparing the property with null tells them nothing. The neighbouring repeating tags are better served: Party_F_95L and Narrative_F_70D are arrays with a Length, and each has a Remove method that hands tag.GetTag() to RemoveTag. The two single tags have no counterpart to either.

I want a presence check and a removal for each of the two. The check counts what GetAllElementTags returns for the index 0 wrapper and answers true when the count is above zero. I prefer that to testing Value for emptiness, because AddNarrative_F_70D shows that a tag can be created deliberately with an empty Value, and a tag that exists but is empty is not the same as one that is missing. What Value gives for a missing tag is decided in the wrapper's base class, and I would rather not depend on it. Returning null from the two properties would also signal absence, but it would break anyone who reads the wrapper and uses it straight away, so the properties keep returning what they return today.

Take a message whose sequence F has one 97A and no 20C. Under the present lines both Account_F_97A and Reference_F_20C yield a wrapper, and the caller cannot tell them apart by that. With the new methods HasAccount_F_97A() gives true and HasReference_F_20C() gives false. Calling RemoveAccount_F_97A() then passes the account's tag to RemoveTag, after which the check should give false, while RemoveReference_F_20C() does nothing at all.

Removal asks the presence check first because the caller passes no tag in. The repeating Remove methods receive a wrapper the caller already holds, whereas here the wrapper is built on the spot and may stand for nothing; how GetTag and RemoveTag treat that case still has to be checked, and the condition means I don't rely on it. I make the checks methods instead of properties: the properties here carry a Description and return tags, and code that walks them by reflection, if there is any, should not suddenly meet a bool. The end-of-block tag gets neither method, since it closes the sequence and removing it would probably leave a malformed message.

The summaries of the two properties should point to the new checks, as that is where a reader learns that a wrapper proves nothing. The change is purely additive, so SwiftMessageFactory, which builds an MT540 for "540", is unaffected. A test should pin down presence for a message with and without each tag, that removing one leaves the other in place, that removal on an absent tag leaves the message unchanged, and that a tag present with an empty value is still reported as I expect, namely as present.

@@ -106,10 +106,20 @@
             public void RemoveParty_F_95L(Tag95L tag){RemoveTag(tag.GetTag());}
             /// <summary>
             /// Returns a new wrapper at index 0 bound to def_510 on every read, without checking
-            /// whether the tag exists.
+            /// whether the tag exists. A wrapper is therefore no proof of an account; call
+            /// HasAccount_F_97A for that.
             /// </summary>
             [Description("Safekeeping Account")]public Tag97A Account_F_97A {get {return new Tag97A(this, 0, def_510);}}
             [Description("Safekeeping Account")]public Tag97A Tag97A_Account_F {get {return this.Account_F_97A;}}
+            /// <summary>
+            /// True when the sequence holds the account tag, judged by the GetAllElementTags count
+            /// and not by Value, so a tag with an empty value is meant to count as present.
+            /// </summary>
+            public bool HasAccount_F_97A(){return GetAllElementTags(Account_F_97A).Count > 0;}
+            /// <summary>
+            /// Removes the account tag; does nothing when the sequence has none.
+            /// </summary>
+            public void RemoveAccount_F_97A(){if(HasAccount_F_97A()) RemoveTag(Account_F_97A.GetTag());}
             [Description("Narrative")]
             public Tag70E[] Narrative_F_70E
             {
@@ -150,10 +160,20 @@
             public Tag70D AddNarrative_F_70D(){return new Tag70D(this, Narrative_F_70D.Length, def_520){Value = string.Empty};}
             public void RemoveNarrative_F_70D(Tag70D tag){RemoveTag(tag.GetTag());}
             /// <summary>
-            /// Single occurrence at index 0 bound to def_523; a new wrapper is built on each read.
+            /// Single occurrence at index 0 bound to def_523; a new wrapper is built on each read,
+            /// whether or not the tag exists. Call HasReference_F_20C to find out.
             /// </summary>
             [Description("Reference")]public Tag20C Reference_F_20C {get {return new Tag20C(this, 0, def_523);}}
             [Description("Reference")]public Tag20C Tag20C_Reference_F {get {return this.Reference_F_20C;}}
+            /// <summary>
+            /// True when the sequence holds the reference tag, judged by the GetAllElementTags
+            /// count in the same way as HasAccount_F_97A.
+            /// </summary>
+            public bool HasReference_F_20C(){return GetAllElementTags(Reference_F_20C).Count > 0;}
+            /// <summary>
+            /// Removes the reference tag; does nothing when the sequence has none.
+            /// </summary>
+            public void RemoveReference_F_20C(){if(HasReference_F_20C()) RemoveTag(Reference_F_20C.GetTag());}
             /// <summary>
             /// Index 0 bound to def_526; as with the other single tags, no existence check is made.
             /// </summary>
